The route a log entry takes from Log to its outputs says the same things several times over. The date pattern is written out twice, the file is flushed by hand although it already flushes itself, two separate early returns decide what is dropped, draining the queue tests for emptiness in two ways, and building a line is tangled up with sending it. Please simplify this so each rule is stated once and is safe to adjust. Nothing may change for callers: line layout, file name, filtering, hook behaviour, output order and shutdown all stay as they are.

The trouble here is repetition rather than a wrong result. An entry passes through Log, sits in _PendingLogs, is taken out by the logging thread and ends up in InternalLog, and at nearly every step there is a rule stated twice or a test that another test already covers. Each one is harmless alone. Together they make it hard to tell which lines carry meaning, and that matters most when somebody wants to change the format or add an output.

The date pattern is the plainest case. Init names the file with "dd-MM-yyy HH-mm-ss", and InternalLog stamps each line with the same pattern plus ".f". Nothing ties the two together, so changing one leaves the other behind without any warning. I want one constant holding the shared part, with the line stamp adding its tenths of a second where it is used. The pattern has three y's, which still gives a four-digit year for present dates, so I keep it character for character.

Next is the filter in Log. After the handlers have run, a DEBUG entry returns early when GameCore.Debug is off, and a NOTICE entry returns early when Settings.ErrorManagement.LogNotice is off. Both are halves of one question: is this entry dropped? I put that into a single boolean and enqueue only when it is false. The short-circuit operators keep the reads as they are now, so LogNotice is consulted only for a NOTICE and GameCore.Debug only for a DEBUG.

The position of that test matters as much as its content. LogEventHook is raised before anything is filtered, so a handler sees entries that never reach the queue. The Android activity and the console service both hook into this event, and moving the filter above the call would quietly starve them. The new boolean is therefore computed after the hook, exactly where the early returns sit now, which also means a handler that flips a setting still affects the same entry.

InternalLog currently does two jobs. It assembles text in a StringBuilder, clearing it straight after construction when there is nothing to clear, and then it sends the result out. I split the assembly into a private method that returns the finished string, and leave InternalLog with only the sending. The layout can then be read in one statement: the level letter, the optional thread info joined to the timestamp, and the text, separated by commas.

Take an ERROR entry with the text "Disk full", handled at 14:05:09.2 on 3 March 2024 with thread info off. Today the builder receives "E", a comma, "03-03-2024 14-05-09.2", a comma and the text, giving "E,03-03-2024 14-05-09.2,Disk full". Under the new lines threadInfo is empty, the joined parts are "E", the same timestamp and the same text, and the result is the identical string.

With thread info on, a thread id of 5 and the name "Main", the present code inserts "5,Main" and a tab before the timestamp. The new code builds that piece with the same format string and glues it to the front of the timestamp, so no stray comma appears after the tab and the line is "E,5,Main", a tab, then "03-03-2024 14-05-09.2,Disk full". If the thread has no name, the format call yields an empty string in that slot both before and after.

A null text deserves a thought, since a StringBuilder quietly ignores it. Joining an array of strings treats a null element as empty, so the line still ends with its last comma and nothing throws. A level value outside the letter table still fails on the array index, and it still does so before analytics is called, because the line is built first. I also keep the formatting on the logging thread, as the thread id and name come from Thread.CurrentThread.

When it comes to writing, the file stream is flushed explicitly after each WriteLine, yet Init sets AutoFlush to true on that same stream as soon as it is created. The second flush does nothing useful. The same goes for the Flush just before Dispose at shutdown, because disposing a StreamWriter flushes it. I drop both and leave a short comment at the AutoFlush assignment, so that whoever considers turning it off learns that the writing code relies on it. The writer for where.txt gets no such setting in those lines, so its own Flush stays.

The console output sits in a switch over GameCore.CurrentGameMode with a single case and no default. That is an if in disguise, and I write it as one. The file is still written first and the console second, and modes other than DESKTOP still print nothing from here. If a further mode ever needs its own output, turning the if back into a switch is a trivial step, so keeping the heavier form in advance buys nothing.

The drain loop asks _PendingLogs for its Count, then calls TryDequeue while ignoring the boolean it returns, then checks the out value for null. TryDequeue already answers the question in one step: it returns false when there is nothing to take. Looping on that result makes the count and the null check unnecessary, since Log only ever enqueues a freshly built tuple. With two entries waiting, the old inner loop runs twice and stops when the count reaches zero; the new one succeeds twice and stops on the third attempt, in the same order.

I leave the outer condition alone. It keeps the thread going while either the running flag is set or entries remain, which is what lets messages queued before shutdown still be written, and the 2 ms sleep still follows each drain. At the end, setting _FileStream to null moves inside the null check next to Dispose. If the stream was already null the assignment had no effect, so the state afterwards is the same, and _CurrentLogfileName is still cleared in either case.

I considered going further and replacing the tuple with a small entry type, or formatting in Log so the queue would hold finished strings. The second is tempting but wrong for this task: the timestamp and thread info would then describe the caller instead of the logging thread, and every line would change meaning. A dedicated type would only rename Item1 and Item2 in two spots, which hardly pays for another declaration. Keeping the queue as it is confines the work to private details, and no public signature moves.

A test should pin down the visible outcomes. The formatted line for one entry with thread info on and off should match the layouts above, apart from the time itself. A DEBUG entry with debugging off should reach a hooked handler but never the file, and likewise a NOTICE with LogNotice off. Several entries logged right before Deinit should all turn up in the file in order once the thread has finished. The settings involved are static, so such a test probably has to restore them afterwards.

@@ -44,6 +44,12 @@
             "v"
         };
 
+        /// <summary>
+        /// Shared by the log file's name and the stamp on every line, which adds tenths of a
+        /// second. It avoids colons because they are not allowed in file names everywhere.
+        /// </summary>
+        private const string _TimestampFormat = "dd-MM-yyy HH-mm-ss";
+
         private static readonly object _LockingObject = new object();
         /// <summary>
         /// Hands messages from callers to the logging thread without taking the lock, so a caller
@@ -94,7 +100,7 @@
                     // The trimmed name followed by the start date and time and ".txt"; for
                     // example, " game " becomes "game_" plus the timestamp.
                     _CurrentLogfileName = (fileName.Trim()) + "_" +
-                                          DateTime.Now.ToString("dd-MM-yyy HH-mm-ss") + ".txt";
+                                          DateTime.Now.ToString(_TimestampFormat) + ".txt";
                     // Only desktop and videobet modes write files. where.txt records the current
                     // log's name, and the log file flushes after every write. In other modes the
                     // thread still starts, but only errors leave the process, through analytics.
@@ -104,6 +110,8 @@
                         logfilename.WriteLine(_CurrentLogfileName);
                         logfilename.Flush();
                         _FileStream = File.CreateText(_CurrentLogfileName);
+                        // The code that writes and closes this stream relies on AutoFlush and does
+                        // not flush by itself.
                         _FileStream.AutoFlush = true;
                     }
                     _LoggingThreadRunning = true;
@@ -172,37 +180,38 @@
             {
                 LogEventHook(logType, text);
             }
-            if (logType == LogType.DEBUG && !GameCore.Debug)
-            {
-                return;
-            }
-
-            if (logType == LogType.NOTICE && !Settings.ErrorManagement.LogNotice)
-            {
-                return;
-            }
-
-            _PendingLogs.Enqueue(new Tuple<LogType, string>(logType, text));
+            var isDropped = (logType == LogType.DEBUG && !GameCore.Debug) ||
+                            (logType == LogType.NOTICE && !Settings.ErrorManagement.LogNotice);
+            if (!isDropped)
+            {
+                _PendingLogs.Enqueue(new Tuple<LogType, string>(logType, text));
+            }
         }
 
         /// <summary>
         /// Builds one line from the level letter, optional thread info, timestamp and text, such as
         /// "E,&lt;time&gt;,Disk full", or "E,5,Main\t&lt;time&gt;,Disk full" with thread info on.
+        /// The thread info and the time are those of the moment of the call.
+        /// </summary>
+        private static string FormatEntry(LogType logType, string text)
+        {
+            var threadInfo = string.Empty;
+            if (_LoggingThreadID)
+            {
+                threadInfo = string.Format("{0},{1}\t", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
+            }
+            var timestamp = DateTime.Now.ToString(_TimestampFormat + ".f");
+            return string.Join(",", _LogTypeShortStrings[(int)logType], threadInfo + timestamp, text);
+        }
+
+        /// <summary>
+        /// Sends one entry to its outputs: errors to analytics first, then the formatted line to
+        /// the log file, if one is open, and to the desktop console.
         /// It is called only from the logging thread.
         /// </summary>
         private static void InternalLog(LogType logType, string text)
         {
-            var builder = new StringBuilder();
-            builder.Clear();
-            builder.Append(_LogTypeShortStrings[(int)logType]);
-            builder.Append(",");
-            if (_LoggingThreadID)
-            {
-                builder.AppendFormat("{0},{1}\t", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
-            }
-            builder.Append(DateTime.Now.ToString("dd-MM-yyy HH-mm-ss.f"));
-            builder.Append(",");
-            builder.Append(text);
+            var line = FormatEntry(logType, text);
             if (logType == LogType.ERROR)
             {
                 AnalyticsManager.LogError(text);
@@ -214,14 +223,11 @@
             {
                 if (_FileStream != null)
                 {
-                    _FileStream.WriteLine(builder.ToString());
-                    _FileStream.Flush();
-                }
-                switch (GameCore.CurrentGameMode)
-                {
-                    case GameCore.GameMode.DESKTOP:
-                        Console.WriteLine(builder.ToString());
-                        break;
+                    _FileStream.WriteLine(line);
+                }
+                if (GameCore.CurrentGameMode == GameCore.GameMode.DESKTOP)
+                {
+                    Console.WriteLine(line);
                 }
             }
         }
@@ -252,14 +258,10 @@
                 // idle.
                 while (_LoggingThreadRunning || _PendingLogs.Count > 0)
                 {
-                    while (_PendingLogs.Count != 0)
+                    Tuple<LogType, string> log;
+                    while (_PendingLogs.TryDequeue(out log))
                     {
-                        Tuple<LogType, string> log = null;
-                        _PendingLogs.TryDequeue(out log);
-                        if (log != null)
-                        {
-                            InternalLog(log.Item1, log.Item2);
-                        }
+                        InternalLog(log.Item1, log.Item2);
                     }
                     Thread.Sleep(2);
                 }
@@ -267,10 +269,9 @@
                 {
                     if (_FileStream != null)
                     {
-                        _FileStream.Flush();
                         _FileStream.Dispose();
+                        _FileStream = null;
                     }
-                    _FileStream = null;
                     _CurrentLogfileName = null;
                 }
             }
